The menu's result popups lose results when several arrive together. If two skills are unlocked in quick succession, the second replaces the first on the same panel, and the player is never told about the first. Results of different kinds open on top of each other. Each successful purchase, skill, skin or tank unlock should be presented on its own, in the order it happened, with the next one appearing when the player closes the current one. A single result must still open straight away, and warnings and confirmations must keep opening immediately, even over a result.

The four success methods all work the same way today. They write into the texts and images of a panel the scene holds, then call SetActive(true) on it. None of them looks at whether that panel, or another result panel, is already showing. That is fine for a single result, but the panel is shared state and a second call writes straight over the first.

Take ShowSuccessUnlockSkill called with index 2 and then with index 5 before the player has closed anything. With the present lines, the first call puts the name and icon of skill 2 on the panel and opens it. The second call overwrites both with those of skill 5, and SetActive(true) on an already active panel does nothing. The player sees one popup, for skill 5, and closing it closes everything. Skill 2 was unlocked without a word.

The simple purchase popup has the same flaw with numbers. ShowSuccessBuySimplePopup(1500, 0) followed by ShowSuccessBuySimplePopup(20, 2) writes "+1,500" with the coin icon, assuming a culture that groups with a comma, and then replaces it with "+20" and the energy icon. The coins are never announced. When the two results are of different kinds, nothing is overwritten, but two panels are active at once and which one lies on top depends on the scene rather than on what happened first.

I know that skill unlocks are announced from more than one place in the game manager, that tank unlocks are announced from its box and card code, and that an energy refill uses the simple popup. So several results arriving from one action is probably a normal case rather than an exotic one, though I would still have to check which actions really produce more than one.

The natural shape is a first-in, first-out queue owned by the controller. Every result is put in it, and the oldest one is opened whenever no result is on screen. The callers already go through the controller's instance, so they need no knowledge of the waiting. Making each caller check for an open popup and retry would spread one rule over several classes, and they would still need somewhere to remember what is pending.

Another option is to instantiate a fresh copy of the panel per result. That avoids the overwriting, but still stacks popups over one another, and the tank panel holds a model display that receives the tank models when it opens, so two live copies would compete for the same models. Showing one panel at a time avoids that contest altogether.

A queue per panel would cure the overwriting but not the overlap, since a skill and a tank could still be open together. One queue across all four kinds gives the player one thing to read at a time and keeps the order in which the results arrived.

To know whether a result is showing, I keep the panel of the last one opened in currentResult and ask for its activeSelf. I prefer this to a boolean that is set on opening and cleared on closing. If some other code deactivates the panel directly, a boolean would stay true and block every later result, whereas activeSelf tells the truth. In that situation the waiting entries come up the next time a result is requested or any popup is closed through ClosePopup. I accept that small delay rather than polling every frame, because the class comment says that close buttons go through ClosePopup.

What gets stored matters as well. I resolve the values at the moment of the call: the formatted amount, the sprite picked by type, the skill's sprite and upper-case name, the localized skin name and the tank name. Only writing them to the shared widgets is postponed. A bad type or skill index therefore still fails in the caller that passed it, not later inside a close button, and the names belong to the moment the result occurred.

The tank popup needs special care. The existing comment says that opening it moves the tank models under its holder, so SetTank has to run after the panel is active. I therefore give each entry a fill step that runs before activation and an optional opened step that runs after it. The tank uses opened for its SetTank call, the other three leave it out, and activation itself sits in one place. When a second tank waits, the panel is deactivated and activated again in between, so the enabling step should run afresh for it.

ClosePopup keeps its signature, since the scene's buttons are wired to it. It still deactivates whatever panel it is given and then asks for the next result. If the closed panel is a warning while a result is still open, the activeSelf check makes that request a no-op. If the queue is empty, it also does nothing, so closing a lone popup behaves as before. Warnings and confirmations do not enter the queue: they answer something the player has just pressed, and holding them behind a result would make the button feel dead.

With the new lines, the two skill calls play out differently. The call with 2 finds no active result and opens at once with skill 2's name and icon. The call with 5 finds the panel active and waits. Closing the panel fills it with skill 5 and opens it again within the same call, and the next close leaves it shut. The "+1,500" and "+20" pair behaves in the same way. One consequence is that two results of the same kind swap without a visible gap, so a hasty double tap could dismiss both. That is still better than never showing the first.

Callers can notice one difference: after a Show call for a result, that result's panel and texts are not necessarily up yet if another result is open. When none is open, everything still happens synchronously before the method returns, so code that shows one result and reads the panel straight afterwards gets what it gets today. The queue is an instance field, so it goes away with the controller, and no result is carried over to another instance.

A test should show two skills, expect the first name, close the panel, expect the second name with the panel active, and close again to find it inactive. A second test should mix kinds, for example a simple purchase and then a tank, and check that the tank panel stays inactive until the first closes and then shows the right tank. A third should open a warning while a result is up, close the warning, and check that a waiting result has not jumped ahead.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +8,8 @@
 // The menu's popups: a result or a warning after a purchase, an unlock or a short balance. Each
 // popup is a panel the scene holds; Show* fills its texts and opens it, and its close button
 // calls ClosePopup with the panel.
+// Results (the ShowSuccess* popups) are shown one at a time, in the order they came: one that
+// comes while another is open waits until that one is closed. All other popups open at once.
 public class PopupController : MonoBehaviour
 {
     public static PopupController instance;
@@ -53,6 +57,21 @@
     public Text confirmBuyVipPriceTxt;
     public Button confirmBuyVipYesBtn;
 
+    // A result to show: fill writes its texts and images before the panel opens; opened, if
+    // any, runs once the panel is active.
+    class ResultPopup
+    {
+        public GameObject panel;
+        public System.Action fill;
+        public System.Action opened;
+    }
+
+    // Results not shown yet, oldest first.
+    readonly Queue<ResultPopup> waitingResults = new Queue<ResultPopup>();
+
+    // The panel of the last result shown; that result is still open while the panel is active.
+    GameObject currentResult;
+
     void Awake()
     {
         instance = this;
@@ -71,9 +90,13 @@
 
     public void ShowSuccessBuySimplePopup(int value, int type)
     {
-        successBuySimpleValueTxt.text = "+" + value.ToString("#,##0");
-        successBuySimpleImg.sprite = successBuySimpleSprites[type];
-        popupSuccessBuySimple.SetActive(true);
+        string valueText = "+" + value.ToString("#,##0");
+        Sprite icon = successBuySimpleSprites[type];
+        ShowResult(popupSuccessBuySimple, delegate
+        {
+            successBuySimpleValueTxt.text = valueText;
+            successBuySimpleImg.sprite = icon;
+        });
     }
 
     public void ShowConfirmNotHaveEnoughTreasureCard()
@@ -91,24 +114,37 @@
     public void ShowSuccessUnlockSkill(int skillId)
     {
         SkillInfomation skill = GameSparksManager.Instance.configGame.skillInfomations[skillId];
-        successUnlockSkillImg.sprite = skill.skillImageActive;
-        successUnlockSkillNameTxt.text = skill.skillName.ToUpper();
-        popupSuccessUnlockSkill.SetActive(true);
+        Sprite skillImage = skill.skillImageActive;
+        string skillName = skill.skillName.ToUpper();
+        ShowResult(popupSuccessUnlockSkill, delegate
+        {
+            successUnlockSkillImg.sprite = skillImage;
+            successUnlockSkillNameTxt.text = skillName;
+        });
     }
 
     public void ShowSuccessUnlockSkin(MainTankType.ChildTankType.TankSkin skin)
     {
-        successUnlockSkinImg.sprite = skin.skinAvatar;
-        successUnlockSkinNameTxt.text = LanguagesController.GetSkinNameLocalziation(skin.skinName).ToUpper();
-        popupSuccessUnlockSkin.SetActive(true);
+        Sprite skinAvatar = skin.skinAvatar;
+        string skinName = LanguagesController.GetSkinNameLocalziation(skin.skinName).ToUpper();
+        ShowResult(popupSuccessUnlockSkin, delegate
+        {
+            successUnlockSkinImg.sprite = skinAvatar;
+            successUnlockSkinNameTxt.text = skinName;
+        });
     }
 
     public void ShowSuccessBuyTankPopup(MainTankType.ChildTankType tank)
     {
-        successBuyTankNameTxt.text = tank.tankName.ToUpper();
-        // Opening the popup moves the tank models under its model holder (SetTankController.OnEnable).
-        popupSuccessBuyTank.SetActive(true);
-        popupSuccessBuyTank.transform.GetChild(0).FindChild("Model TankUnlock").GetComponent<SetTankController>().SetTank(tank.tankSkins[0]);
+        string tankName = tank.tankName.ToUpper();
+        ShowResult(popupSuccessBuyTank, delegate
+        {
+            successBuyTankNameTxt.text = tankName;
+        }, delegate
+        {
+            // Only now: opening the popup moves the tank models under its model holder (SetTankController.OnEnable).
+            popupSuccessBuyTank.transform.GetChild(0).FindChild("Model TankUnlock").GetComponent<SetTankController>().SetTank(tank.tankSkins[0]);
+        });
     }
 
     public void ShowConfirmNotEnoughCoinWhenUpgradeSkillPopup(Skill skill, int coin)
@@ -140,9 +176,36 @@
         popupConfirmBuyVip.SetActive(true);
     }
 
-    // Close button of any popup.
+    // Shows a result now, or once the results before it are closed.
+    void ShowResult(GameObject panel, System.Action fill, System.Action opened = null)
+    {
+        waitingResults.Enqueue(new ResultPopup { panel = panel, fill = fill, opened = opened });
+        ShowNextResult();
+    }
+
+    // Opens the oldest waiting result, unless a result is still open.
+    void ShowNextResult()
+    {
+        bool resultOpen = currentResult != null && currentResult.activeSelf;
+        if (resultOpen || waitingResults.Count == 0)
+        {
+            return;
+        }
+
+        ResultPopup next = waitingResults.Dequeue();
+        currentResult = next.panel;
+        next.fill();
+        next.panel.SetActive(true);
+        if (next.opened != null)
+        {
+            next.opened();
+        }
+    }
+
+    // Close button of any popup; the next waiting result, if any, opens in turn.
     public void ClosePopup(GameObject popup)
     {
         popup.SetActive(false);
+        ShowNextResult();
     }
 }
